The product pricing pipe insists on pricing every entry in the request itself. If the result already holds a price for one of the requested products, the whole call fails on a duplicate key, so no pipe that runs earlier can supply, say, a fixed or contract price for a few products. Please let such prices stand. Products already priced in the result should be left exactly as they are and cost no pricing work, while the rest are priced as today. If nothing remains to price, the result should come back untouched.

The pipe walks every entry of parameter.PricingServiceParameters, asks a pricing service for a figure and puts a new ProductPriceDto into result.ProductPriceDtos with Add. The comment beside that call says it plainly: Add throws when the key is already there. So although the pipe receives a result that something before it could have filled in part, it treats any such content as an error. The need is not a wrong price but a missing way to cooperate: an earlier pipe has no means of saying that a product is already dealt with.

The failure also comes late. Before the loop starts, the label is translated and a service is built for each distinct customer order id across all entries, whether or not those entries still need a price. Simply making the last line tolerant would therefore hide the exception and keep the waste. Swapping Add for an indexer assignment would be worse, because it would overwrite the price the earlier pipe chose, which is the opposite of what is wanted. The decision belongs at the top of Execute, ahead of all the work.

So I select the entries whose key is not yet in ProductPriceDtos and let both later steps, the building of services and the pricing loop, run over that selection. They have to use the same one. If only the loop were narrowed, services would still be built for orders with nothing left to price. If only the services were narrowed, the lookup by order id could miss for an entry the loop still visits. With a shared selection, the comment in the loop that every entry finds its service remains true.

Take a request with product P1 for order A, P2 for order B and P3 with no order, and a result that already has a price for P1. Today three services are built, for A, B and the empty id, P1 is priced again, and Add throws an ArgumentException when it reaches P1's key, so the caller gets nothing. With the selection in place, only P2 and P3 remain, two services are built, P1's entry is never touched, and the result ends with three prices.

Now take an empty result and entries for orders A, A and none. The selection holds all three, two services are built as now, and three prices go in, each with the same label rule. That is the ordinary case, and it must not move at all: same services, same order of calls, same contents.

The selection has to be a finished list and not a deferred query. The loop adds to the very dictionary the filter consults, so a deferred filter would be evaluated again between additions and would quietly drop a key that occurs twice within the request. PricingServiceParameters is probably a dictionary, which would rule that out, but I would rather keep Add's strictness for that case than depend on it. Presence of the key is the whole test; I do not inspect the stored value, since an earlier pipe that fills a key owns what it put there.

When the selection is empty, I return the result straight away. That covers a request whose products are all priced already, and also a request with no entries, which today still translates the label before returning. The returned result is the same in that second case; only the unused translation goes away. The comment about translating once per call becomes at most once, and the remark beside Add has to say which duplicates can still reach it. Order stays at 100, with a line there saying that a pipe supplying prices has to run before this one.

Tests should pin down four things: a price already in the result is the same instance afterwards; the factory is not asked for an order whose entries are all priced; a mixed request fills in only the missing keys; and a fully priced request calls neither the factory nor the localizer. A plain request against an empty result should be checked too, to show that nothing else has shifted.

@@ -1,9 +1,10 @@
 /*
  * Prices each product in the request and fills the result's ProductPriceDtos keyed by the
- * parameter entry's key. Parameters are first grouped by customer order id, with a missing id
- * mapped to Guid.Empty, and one pricing service is built for each distinct id. Each entry is then
- * priced by its group's service. The translated "Save" label is attached only when the current
- * site context has a language.
+ * parameter entry's key. An entry whose key already has a price in the result is skipped, so a
+ * pipe that runs earlier can supply prices of its own. The remaining parameters are grouped by
+ * customer order id, with a missing id mapped to Guid.Empty, and one pricing service is built for
+ * each distinct id. Each of them is then priced by its group's service. The translated "Save"
+ * label is attached to these only when the current site context has a language.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,49 @@
       GetProductPricingParameter parameter,
       GetProductPricingResult result)
     {
-      // The localizer is resolved and the label translated once per call, not once per product.
+      // A key that already has a price in the result was priced by an earlier pipe, and that price
+      // stands. The list is completed before anything is added below, so a key repeated within the
+      // request itself is not mistaken for one that was priced earlier.
+      var unpricedParameters = parameter.PricingServiceParameters
+        .Where(o => !result.ProductPriceDtos.ContainsKey(o.Key))
+        .ToList();
+
+      // With nothing left to price, neither the label nor any pricing service is needed.
+      if (unpricedParameters.Count == 0)
+      {
+        return result;
+      }
+
+      // The localizer is resolved and the label translated at most once per call, not once per
+      // product.
       string localizedSave = this.translationLocalizer.Value.TranslateLabel("Save");
       // A null entry value and a null CustomerOrderId both collapse to Guid.Empty, which the
       // factory receives as a null id. Distinct keeps ToDictionary from throwing on repeated ids.
-      // For example, entries for orders A, A and none build two services.
-      Dictionary<Guid, IPricingService> pricingServices = parameter.PricingServiceParameters.Select(o =>
+      // For example, unpriced entries for orders A, A and none build two services. An order whose
+      // entries all have a price already builds none.
+      Dictionary<Guid, IPricingService> pricingServices = unpricedParameters.Select(o =>
       {
         var valueOrDefault = o.Value?.CustomerOrderId;
         return !valueOrDefault.HasValue ? Guid.Empty : valueOrDefault.GetValueOrDefault();
       }).Distinct().Select(o => o).ToDictionary(o => o, o => this.pricingServiceFactory.GetPricingService(o == Guid.Empty ? new Guid?() : new Guid?(o)));
 
-      foreach (var keyValuePair in parameter.PricingServiceParameters)
+      foreach (var keyValuePair in unpricedParameters)
       {
         Guid? customerOrderId = keyValuePair.Value?.CustomerOrderId;
         // This lookup uses the same Guid.Empty mapping as the dictionary build, so every entry
         // finds its service.
         var  pricingServiceResult = pricingServices[customerOrderId.HasValue ? customerOrderId.GetValueOrDefault() : Guid.Empty].CalculatePrice(keyValuePair.Value);
-        // Add throws if the key is already present in the Dictionary that PricingPipeline
-        // supplies.
+        // Keys that were in the Dictionary supplied by PricingPipeline before this pipe ran have
+        // been filtered out above. Add still throws if the same key comes up twice within the
+        // request.
         result.ProductPriceDtos.Add(keyValuePair.Key, new ProductPriceDto(pricingServiceResult, SiteContext.Current.LanguageDto != null ? localizedSave : string.Empty));
       
       }
       return result;
     }
 
+    // A pipe that supplies prices of its own has to run before this one; the keys it fills are
+    // then left alone here.
     public int Order => 100;
   }
 }
